The search job tests check incremental indexing only once: one batch of sample changes applied after a full index. Nothing covers a second run with no new changes, a later batch logged after an earlier run, a full index taken after changes followed by an incremental run, or an incremental run while indexing is disabled. The status and index-info tests also stop after the first run. These are the paths that decide whether the index drifts from the database over time, so they need tests. The tests should also share one way of reading the recorded change id and of applying the sample changes.

The class summary says there is one test per job of the Search service, and the incremental job shows what that costs. `IncrementalIndexAppliesInsertsUpdatesAndDeletes` runs a full index, executes the sample changes script, runs `PerformIncrementalIndex` once and checks five outcomes: "cable" finds TASKS 102, "lt09" finds WORKSTAT 2, "lt07" finds nothing, "carol" is gone from WORKSTAT, and there are 5 documents. Afterwards `LastDBChangeLogId.txt` holds "3". That is one pass through the job. What the job actually has to get right is what happens over several passes.

The first question is whether a run with no new change log rows leaves the index alone. If the recorded id were read or compared wrongly, a second run would add the inserted task again or bring back a deleted row. With the present test, that could go unnoticed indefinitely.

The second question is whether a run after an earlier incremental run picks up only what came later. The recorded id moves from one value to the next, and no test shows the job reading it back. The third is whether a full index taken after the changes agrees with the incremental result, and whether it records an id that makes the next incremental run a no-op. `FullIndexIndexesEveryTableAndWritesItsFiles` shows the full index writing the highest change id ("7" after row 7 is inserted), but never what an incremental run makes of that id. The fourth is indexing switched off. `DisabledIndexingMakesFullIndexDoNothing` only tries `PerformIndex`, while `StatusTellsTheLastRunsOfBothJobs` shows that the incremental status carries its own `IsIndexingEnabled`.

Most of these cases need the same setup and the same checks. So I start with three small private helpers next to `Find` and `Ids`. The first reads the recorded change id. The second executes the sample changes script, and the comment about the path going five folders up moves with it, since that is where the path now lives. The third asserts the five outcomes listed above against a given `Search`. Without the helpers, the long script path would be copied into six tests and the five assertions into five, and a change to the sample script would mean editing all of them. The existing incremental test and the full index test switch to the helpers, so every test uses the same path and the same checks.

The change id reader has one deliberate difference from the inline `File.ReadAllText(...).Trim()` it replaces: it returns "" when the file does not exist. I don't know whether a full index over an empty change log writes the file at all; it probably writes nothing or a zero. The disabled-indexing test only needs to compare the value before and after, so the helper should not throw in the first case. Where a test expects "3", "4" or "7", a missing file still fails, because "" is not equal to any of those. No check gets looser.

I also tighten the existing incremental test. Between applying the script and running the incremental index, it now asserts that "cable" finds nothing and "lt07" still finds something. Today the after-checks would also pass if the index had somehow matched the changes before the job ran. With the before-checks, the test shows that the incremental run is what changed the index.

For the repeat case, the new test applies the changes, runs the incremental index twice, and expects the same five outcomes and a recorded id of "3". Under the present tests, a second run that re-added TASKS 102 would not be noticed. The new test checks that the document count is still 5 and that "cable" still finds only "102".

For a later batch, I log a change of my own after the first incremental run. The table shapes I rely on are ones the file already uses: `DBChangeLog` rows are inserted as (id, table, record, operation, column), as in the full index test, and WORKSTAT 1 is the record that "ws_user contains alice" finds. I set WS_USER of workstation 1 to dave and log change 4. Before the next run, "ws_user contains dave" gives "" for WORKSTAT. After it, it gives "1", "ws_user contains alice" gives "", the sample outcomes still hold, and the file reads "4". This assumes the sample script does not touch workstation 1's user. That is probably so, since carol is the user it removes, but if the script changes, this is the first place to check.

The full-index case runs in the other order: apply the changes, then `PerformIndex`. The full index reads the tables as they stand, so it should produce the same five outcomes, and it should record "3", just as the full index test records "7". An incremental run right after it must then find nothing newer than 3 and leave everything unchanged. This pins down that the full and incremental jobs agree on the recorded id.

The disabled case saves the recorded id after a full index, disables indexing, applies the changes and runs the incremental index. I expect "lt07" still to be found, "cable" not to be found, and the recorded id to be unchanged. Then indexing is enabled again, and the next incremental run should apply the whole batch and record "3", because the changes are still in the log. In the existing disabled test I also assert the incremental status: `IsIndexingEnabled` false after `EnableIndexing(false)` and true after `EnableIndexing(true)`. That shows the single switch covers both jobs, as the status type suggests.

The status test currently ends by checking that `LastIncrementalIndexStamp.txt` holds the incremental `LastRun` as ticks. I extend it with a second incremental run that has nothing to apply. The run should finish with `IsRunning` false, its `LastRun` should be at least the previous one, the full index's `LastRun` should stay exactly the same, and the stamp file should now hold the new ticks. Since both stamps are stored as ticks, comparing the full `LastRun` by equality is safe. The `>=` on the nullable `LastRun` is false if the value is null, so a missing stamp fails.

In the index info test I add an incremental run with the sample changes after the full index. Afterwards the document count should still be 5 and `UpdatedDate` should be no earlier than the full index's. I use `>=`, as the test already does against `before`, because two updates within one clock tick are possible.

The class summary has to change, since one test per job is no longer true. It now says the tests cover the jobs of the Search service across repeated runs, still going through `SearchFactory`.

Nothing that other tests call changes. `Find` and `Ids` keep their signatures and behaviour, and the new helpers are private. Every test that modifies the database relies on the constructor's `_fixture.Reset()` for a clean log, as the existing ones already do. Each new test is a separate `[Fact]`, so a failure points at exactly one of these cases rather than one long test that stops at the first failure.

@@ -11,7 +11,8 @@
 namespace TrackIt.Core.Search.Tests
 {
     /// <summary>
-    /// One test per job of the Search service, through SearchFactory as the program joins the classes.
+    /// Tests of each job of the Search service, over repeated runs as well as a first one, through
+    /// SearchFactory as the program joins the classes.
     /// </summary>
     [Collection("Search")]
     public class JobTests
@@ -39,6 +40,39 @@
             // Sorted as numbers, so "2,10" rather than "10,2", whatever the order of the results.
             // A table with no hits gives "" rather than throwing.
             return results.ContainsKey(table) ? string.Join(",", results[table].Identifiers.OrderBy(id => int.Parse(id))) : "";
+        }
+
+        /// <summary>
+        /// The change id that the last index run recorded, or "" while no run has written one.
+        /// </summary>
+        private string LastChangeLogId()
+        {
+            string file = Path.Combine(_fixture.IndexPath, "LastDBChangeLogId.txt");
+            return File.Exists(file) ? File.ReadAllText(file).Trim() : "";
+        }
+
+        /// <summary>
+        /// Runs the sample changes of the examples folder against the test database. They change
+        /// rows of both tables and log them, the last as change id 3.
+        /// </summary>
+        private void ApplySampleChanges()
+        {
+            // Goes five folders up from the test binaries to the examples folder; moving the
+            // output folder breaks this path.
+            _fixture.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "examples", "SearchClient", "SampleChanges.sql")));
+        }
+
+        /// <summary>
+        /// Checks that the index holds the tables as the sample changes leave them, whichever job
+        /// brought the changes in.
+        /// </summary>
+        private static void AssertSampleChangesIndexed(Search search)
+        {
+            Assert.Equal("102", Ids(Find(search, "cable"), "TASKS"));
+            Assert.Equal("2", Ids(Find(search, "lt09"), "WORKSTAT"));
+            Assert.Equal(0, Find(search, "lt07").Count);
+            Assert.Equal("", Ids(Find(search, "carol"), "WORKSTAT"));
+            Assert.Equal(5, search.GetIndexInfo().DocCount);
         }
 
         /// <summary>
@@ -176,7 +210,7 @@
                 Assert.Equal("101", Ids(Find(search, "logiciel"), "TASKS"));
                 Assert.Equal("1", Ids(Find(search, "\"3/1/2023\" or \"03/01/2023\""), "WORKSTAT"));
             }
-            Assert.Equal("7", File.ReadAllText(Path.Combine(_fixture.IndexPath, "LastDBChangeLogId.txt")).Trim());
+            Assert.Equal("7", LastChangeLogId());
             Assert.True(File.Exists(Path.Combine(_fixture.IndexPath, "LastFullIndexStamp.txt")));
             Assert.False(File.Exists(Path.Combine(_fixture.IndexPath, "CurrentlyFullIndexing.lock")));
         }
@@ -187,17 +221,51 @@
             using (Search search = _fixture.Local())
             {
                 search.PerformIndex(new IndexHandler(_fixture.Credentials));
-                // Goes five folders up from the test binaries to the examples folder; moving the
-                // output folder breaks this path.
-                _fixture.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "examples", "SearchClient", "SampleChanges.sql")));
-                search.PerformIncrementalIndex(new IndexHandler(_fixture.Credentials), null);
-                Assert.Equal("102", Ids(Find(search, "cable"), "TASKS"));
-                Assert.Equal("2", Ids(Find(search, "lt09"), "WORKSTAT"));
-                Assert.Equal(0, Find(search, "lt07").Count);
-                Assert.Equal("", Ids(Find(search, "carol"), "WORKSTAT"));
-                Assert.Equal(5, search.GetIndexInfo().DocCount);
-            }
-            Assert.Equal("3", File.ReadAllText(Path.Combine(_fixture.IndexPath, "LastDBChangeLogId.txt")).Trim());
+                ApplySampleChanges();
+                // Until the incremental run, the index still shows the tables as they were.
+                Assert.Equal(0, Find(search, "cable").Count);
+                Assert.NotEqual(0, Find(search, "lt07").Count);
+                search.PerformIncrementalIndex(new IndexHandler(_fixture.Credentials), null);
+                AssertSampleChangesIndexed(search);
+            }
+            Assert.Equal("3", LastChangeLogId());
+        }
+
+        [Fact]
+        public void IncrementalIndexWithNoNewChangesLeavesTheIndexAsItIs()
+        {
+            using (Search search = _fixture.Local())
+            {
+                search.PerformIndex(new IndexHandler(_fixture.Credentials));
+                ApplySampleChanges();
+                search.PerformIncrementalIndex(new IndexHandler(_fixture.Credentials), null);
+                // The second run finds no change past id 3, so it neither adds the inserted task
+                // again nor brings back what was deleted.
+                search.PerformIncrementalIndex(new IndexHandler(_fixture.Credentials), null);
+                AssertSampleChangesIndexed(search);
+            }
+            Assert.Equal("3", LastChangeLogId());
+        }
+
+        [Fact]
+        public void IncrementalIndexAppliesChangesLoggedAfterAnEarlierRun()
+        {
+            using (Search search = _fixture.Local())
+            {
+                search.PerformIndex(new IndexHandler(_fixture.Credentials));
+                ApplySampleChanges();
+                search.PerformIncrementalIndex(new IndexHandler(_fixture.Credentials), null);
+                // Change 4 comes after the recorded id 3, so the next run applies it alone.
+                _fixture.Execute("UPDATE WORKSTAT SET WS_USER = 'dave' WHERE WS_NUM = 1");
+                _fixture.Execute("INSERT INTO DBChangeLog VALUES (4, 'WORKSTAT', 1, 'U', 'WS_USER')");
+                Assert.Equal("", Ids(Find(search, "ws_user contains dave"), "WORKSTAT"));
+                search.PerformIncrementalIndex(new IndexHandler(_fixture.Credentials), null);
+                Assert.Equal("1", Ids(Find(search, "ws_user contains dave"), "WORKSTAT"));
+                Assert.Equal("", Ids(Find(search, "ws_user contains alice"), "WORKSTAT"));
+                // What the first run applied is still there.
+                AssertSampleChangesIndexed(search);
+            }
+            Assert.Equal("4", LastChangeLogId());
         }
 
         [Fact]
@@ -238,6 +306,24 @@
                 }
                 Assert.Equal(5, search.GetIndexInfo().DocCount);
             }
+        }
+
+        [Fact]
+        public void FullIndexAfterChangesFindsWhatTheIncrementalIndexFinds()
+        {
+            using (Search search = _fixture.Local())
+            {
+                ApplySampleChanges();
+                search.PerformIndex(new IndexHandler(_fixture.Credentials));
+                // The full index reads the tables as they stand, so it gives what the incremental
+                // index gives after the same changes, and records the last change id.
+                AssertSampleChangesIndexed(search);
+                Assert.Equal("3", LastChangeLogId());
+                // With id 3 recorded, the incremental run that follows has nothing to apply.
+                search.PerformIncrementalIndex(new IndexHandler(_fixture.Credentials), null);
+                AssertSampleChangesIndexed(search);
+            }
+            Assert.Equal("3", LastChangeLogId());
         }
 
         [Fact]
@@ -283,6 +369,14 @@
                 // Stamps are stored as tick counts.
                 Assert.Equal(full.LastRun.Value.Ticks.ToString(), File.ReadAllText(Path.Combine(_fixture.IndexPath, "LastFullIndexStamp.txt")));
                 Assert.Equal(incremental.LastRun.Value.Ticks.ToString(), File.ReadAllText(Path.Combine(_fixture.IndexPath, "LastIncrementalIndexStamp.txt")));
+                // A second incremental run with nothing new still counts as a run: its stamp moves
+                // on and the full index's stays where it was.
+                search.PerformIncrementalIndex(new IndexHandler(_fixture.Credentials), null);
+                IncrementalIndexJobStatus again = search.GetIncrementalIndexJobStatus();
+                Assert.False(again.IsRunning);
+                Assert.True(again.LastRun >= incremental.LastRun);
+                Assert.Equal(full.LastRun, search.GetCurrentFullIndexJobStatus().LastRun);
+                Assert.Equal(again.LastRun.Value.Ticks.ToString(), File.ReadAllText(Path.Combine(_fixture.IndexPath, "LastIncrementalIndexStamp.txt")));
             }
         }
 
@@ -293,13 +387,40 @@
             {
                 search.EnableIndexing(false);
                 Assert.False(search.GetCurrentFullIndexJobStatus().IsIndexingEnabled);
+                // The one switch covers the incremental job too.
+                Assert.False(search.GetIncrementalIndexJobStatus().IsIndexingEnabled);
                 search.PerformIndex(new IndexHandler(_fixture.Credentials));
                 // With indexing disabled, a full index adds nothing.
                 Assert.Equal(0, search.GetIndexInfo().DocCount);
                 search.EnableIndexing(true);
+                Assert.True(search.GetIncrementalIndexJobStatus().IsIndexingEnabled);
                 search.PerformIndex(new IndexHandler(_fixture.Credentials));
                 Assert.Equal(5, search.GetIndexInfo().DocCount);
             }
+        }
+
+        [Fact]
+        public void DisabledIndexingMakesIncrementalIndexDoNothingUntilEnabled()
+        {
+            using (Search search = _fixture.Local())
+            {
+                search.PerformIndex(new IndexHandler(_fixture.Credentials));
+                string recorded = LastChangeLogId();
+                search.EnableIndexing(false);
+                ApplySampleChanges();
+                search.PerformIncrementalIndex(new IndexHandler(_fixture.Credentials), null);
+                // Nothing is applied: the deleted workstation is still found, the new task is not,
+                // and the recorded change id stays where the full index left it.
+                Assert.NotEqual(0, Find(search, "lt07").Count);
+                Assert.Equal(0, Find(search, "cable").Count);
+                Assert.Equal(recorded, LastChangeLogId());
+                search.EnableIndexing(true);
+                // The changes are still in the log, so the first run after enabling applies them
+                // all.
+                search.PerformIncrementalIndex(new IndexHandler(_fixture.Credentials), null);
+                AssertSampleChangesIndexed(search);
+            }
+            Assert.Equal("3", LastChangeLogId());
         }
 
         [Fact]
@@ -312,6 +433,12 @@
                 dtSearch.Engine.IndexInfo info = search.GetIndexInfo();
                 Assert.Equal(5, info.DocCount);
                 Assert.True(info.UpdatedDate >= before);
+                // An incremental run that applies changes updates the index again.
+                ApplySampleChanges();
+                search.PerformIncrementalIndex(new IndexHandler(_fixture.Credentials), null);
+                dtSearch.Engine.IndexInfo after = search.GetIndexInfo();
+                Assert.Equal(5, after.DocCount);
+                Assert.True(after.UpdatedDate >= info.UpdatedDate);
             }
         }
     }
